Reading a sales team's descriptions loses text the user typed. The long description is a free text column that is never padded, yet trailing line breaks, tabs and spaces vanish when it is read. The short description is padded with spaces, but reading it also drops trailing line breaks and tabs. Anything that reads a description and saves it again can make the loss permanent. The long description should come back exactly as set, and the short one should lose only trailing spaces. Null stays null, and the team name, manager, audit names and hold flag keep reading as they do today.

Both description getters treat their fields alike: null is returned as null, and anything else goes through TrimEnd() with no arguments. That overload removes every kind of trailing white space, not just the blanks that a fixed-width column adds. The setters store whatever they are given, so the field holds the full text and only the read shortens it. The object therefore accepts one value and hands back another, and nothing tells the caller.

For LongDescription there is no reason to trim at all. The column behind it is of type text, which is stored at its own length, so any white space at the end was put there by whoever wrote the value. For ShortDescription there is a reason, because a char(40) column comes back filled out with spaces, but the present call goes further than that reason allows. The two properties need different treatment, which is why I don't want to push them through one shared helper.

Take a long description of "Covers north." followed by two line breaks. Today the getter returns "Covers north." and both breaks are gone; with the field returned directly, the caller gets the same text that was set. Take a short description of "North region" followed by a tab, which the column fills out with 27 spaces to reach forty characters. Today that reads as "North region". With TrimEnd(' ') the trimming stops at the tab, so the result is "North region" plus the tab, and the 27 spaces are still dropped.

The loss probably doesn't stop at display. If the persistence mapping goes through the properties rather than the fields, which still has to be checked, a save takes the getter's value and writes the shortened text over the stored one. In that case merely loading and saving a team could alter its long description. Returning the field closes that route for the long text whichever way the mapping is set up, since field and property then agree.

I considered narrowing the trim on every text property, so that only spaces are ever removed. I decide against it. A trailing tab or line break on a team code or a user name is almost certainly noise, and the transaction importer sets SalesTeamName straight from its input data and copies the property into the records it builds. Making that property stricter about what it strips could let stray characters through where they are cleaned today. The descriptions are the only values here where trailing white space can plausibly be content. Trimming in the setters instead would be worse, because it would discard the text before it was even stored.

Some edge cases follow from this. Null needs no guard in LongDescription any more, because returning a null field gives null; ShortDescription keeps its guard because it still calls a method on the string. A long description made up only of spaces reads as an empty string today and will read as those spaces, which is a visible difference but follows from returning what was set. Trailing spaces typed into a short description can't be told apart from padding, so they are still removed, just as now.

Several comments have to move with the behaviour. The description at the top of the file says that text getters trim trailing padding, which stops being true of the long description. The remark in CreatedBy says audit names are trimmed "the same way", and sitting right after LongDescription that would point at a property that no longer trims, so it should refer to the team code instead. I also want a short remark on the two description fields saying how each column stores its value, so that nobody later makes the getters uniform again for tidiness.

A test should pin down that a long description ending in line breaks, tabs or spaces reads back equal to what was set, and that a short description padded with spaces after a line break keeps the break and loses the spaces. It should also check that null comes back as null from both, and that SalesTeamName set to "EAST" with trailing spaces still reads as "EAST". None of this needs a database, since setting and reading the properties is enough.

@@ -1,7 +1,9 @@
 /*
  * Holds a sales team record with its code, manager name, descriptions, audit fields, status and
- * hold flag. Values pass through unchecked. Text getters trim trailing padding and keep null as
- * null. Dates and status use Nullables types, so absent column values stay null.
+ * hold flag. Values pass through unchecked. Getters of the char columns trim trailing white space
+ * and keep null as null, except that ShortDescription drops only trailing spaces, so that line
+ * breaks and tabs survive. LongDescription is a text column without padding and is returned as it
+ * was set. Dates and status use Nullables types, so absent column values stay null.
  */
 #region Using directives
 
@@ -41,7 +43,15 @@
 		/// Manager is held as char(30) text, not as an id, and nothing checks it.
 		/// </summary>
 		protected string m_manager;
+		/// <summary>
+		/// The short description is char(40), so a loaded value is padded with spaces. Other white
+		/// space at its end was entered by the user.
+		/// </summary>
 		protected string m_shortDescription;
+		/// <summary>
+		/// The long description is a text column, which is never padded. White space at its end
+		/// belongs to the value.
+		/// </summary>
 		protected string m_longDescription;
 		protected string m_createdBy;
 		protected string m_amendedBy;
@@ -84,20 +94,23 @@
 		}
 		
 		/// <summary>
-		/// ShortDescription.
+		/// ShortDescription, without the spaces that pad the column.
 		/// </summary>
 		virtual public string ShortDescription
 		{
-			get { return m_shortDescription==null ? null : m_shortDescription.TrimEnd(); }
+			// TrimEnd() without arguments would also remove line breaks and tabs, which are not
+			// padding.
+			get { return m_shortDescription==null ? null : m_shortDescription.TrimEnd(' '); }
 			set { m_shortDescription = value; }
 		}
 		
 		/// <summary>
-		/// LongDescription.
+		/// LongDescription, exactly as it was set.
 		/// </summary>
 		virtual public string LongDescription
 		{
-			get { return m_longDescription==null ? null : m_longDescription.TrimEnd(); }
+			// Not trimmed: there is no padding to remove, and trimming would lose entered text.
+			get { return m_longDescription; }
 			set { m_longDescription = value; }
 		}
 		
@@ -106,8 +119,8 @@
 		/// </summary>
 		virtual public string CreatedBy
 		{
-			// Audit user names are char(35) and are trimmed the same way; no value is filled in
-			// automatically on set.
+			// Audit user names are char(35) and are trimmed like the team code; no value is filled
+			// in automatically on set.
 			get { return m_createdBy==null ? null : m_createdBy.TrimEnd(); }
 			set { m_createdBy = value; }
 		}
